Connections built on ExternalObjectTypeConnectionBase can read the select statement they were given, but everything else the caller says about a retrieval is lost: the wanted columns, the maximum number of items, the timestamp range and an interrupt request. Every subclass that wants to honour them has to override each hook and keep its own state. The base class should remember these wishes for the current retrieval, forget them once it completes, and let item retrieval easily ask whether a column, timestamp or further item is wanted. Existing subclasses must keep returning what they return today.

The base class treats one retrieval input differently from all the others. PrepareForDataRetrieval stores its argument in SelectStatement, a protected property whose comment says subclasses read it when they build results in GetItems. SetColumnsToRetrieve, SetMaxItemsToRetrieve, SetTimestampRangeToRetrieve and Interrupt have empty bodies, so whatever the caller passes there is gone as soon as the call returns.

That is harmless for a connection that always returns everything, but it is awkward for one that wants to do less work. Such a subclass has to override up to four methods merely to copy parameters into fields, then work out what an unset value means, and then remember to clear it all before the connection serves another retrieval. None of that is specific to an external system, so it belongs next to SelectStatement.

I want the base to record and the subclass to decide. The tempting alternative is to have the base filter the list that comes out of GetItems, but GetItems is abstract and called directly, so there is no point at which the base sees the result. Trimming afterwards would also miss the benefit, because the expensive part is fetching rows that nobody asked for. Recording the values and offering three small questions to ask inside the fetching loop puts the saving where the cost is.

For storage I follow SelectStatement: protected properties with a getter and a setter, so an override can still normalise a value before it is kept. The item limit and the two range ends become nullable, since "never set" has to be distinguishable from a real number or date. The column ordinals need no wrapper, because a null array already says that nothing was narrowed.

The timestamp hook carries a flag beside each date. Take a call with rangeMinSpecified true, a minimum of 1 March 2012 00:00, rangeMaxSpecified false and a maximum of DateTime.MinValue. Today nothing is kept. With the new body RangeMinUtc holds 1 March and RangeMaxUtc is null, so the meaningless maximum can never take part in a comparison. An item stamped 29 February is then outside the range, while one stamped 1 March 00:00 or any later moment is inside.

Both ends of the range are inclusive. The parameter names do not settle that question, so I pick the forgiving reading: up to now a subclass that leaves the hook alone returns items regardless of the range, so the caller probably copes with one item too many, whereas an item dropped at the boundary may never be noticed. The comparison uses the DateTime values as they are and converts nothing, which is why the helper's parameter is named as UTC.

The item limit has a similar ambiguity at zero. I cannot tell from the parameter whether zero or a negative number is meant as "no limit", so ShouldStopRetrieval only lets a positive limit stop anything. With a limit of 3, it answers false for counts 0, 1 and 2 and true from 3 onwards; with a limit of 0, or none at all, the count never matters. The property still holds the raw number, so a subclass that knows better can act on it.

For columns, null means every column is wanted, and an array means exactly the ordinals in it. Given 0 and 2, IsColumnRequested answers true for 0 and 2 and false for 1. An empty array answers false for everything, since a supplied list of zero ordinals has only one literal reading. The array is kept as passed, not copied: across application domains an array argument arrives as a copy anyway, and within one domain the caller would have to alter it mid-retrieval for the difference to show.

Interrupt is the one hook that makes little sense on the thread doing the work. While GetItems runs, the request has to come from somewhere else, so the flag behind it is volatile; otherwise a tight loop might go on reading a stale value. It is private with a read-only protected view, because raising it is Interrupt's job and lowering it belongs to the start and end of a retrieval. ShouldStopRetrieval checks it before the limit, so one question in the loop covers both reasons to stop.

Lifetime needs care, because remembered wishes that leak into the next retrieval are worse than forgotten ones. CompletedDataRetrieval is the natural end, so it clears the columns, the limit, both range ends and the interrupt flag. SelectStatement stays untouched there, as its comment promises the last statement passed.

I considered clearing everything in PrepareForDataRetrieval instead, but nothing here fixes whether the tuning hooks run before or after it. If a host sets the limit first and prepares second, a reset there would wipe the limit silently. The interrupt flag is the exception, and I lower it in both places: an interrupted retrieval may never reach its completion call, and a flag left standing would cut the following retrieval short. The price is that an interrupt arriving just before preparation is lost, which costs time but not data.

Stopping early has a consequence for IsPartialResultSet, which returns false. That stays the right default, because the base itself cuts nothing short. A subclass that does stop has to override it, and since completion clears the settings it must keep its own answer instead of deriving one from them later. I state that in the method body, where somebody would look. Asking ShouldStopRetrieval before adding the next item, not after adding the last, also lets the subclass see that a further item really existed.

Compatibility looks good. No public signature changes, and no default return value moves. A subclass that ignores the new members gets the same results, and one that overrides a hook without calling the base simply leaves the matching property null, which reads as "no restriction". A subclass that already declares a member with one of the new names would hide it and draw a compiler warning; that still has to be checked across the existing connections, particularly if warnings are treated as errors. The header comment says the tuning hooks do nothing, so it has to change as well.

A test needs a small subclass that exposes the three questions. It should pin the untouched state, where every column and timestamp is wanted and nothing stops; the limit at 2 and 3 for a maximum of 3, and zero as no limit; both inclusive range ends and an unspecified one; and an interrupt stopping at count 0. After CompletedDataRetrieval everything should answer as at the start, with SelectStatement still holding its value. A last case should set a limit, call PrepareForDataRetrieval and find the limit still in force, since that ordering is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Gives external object type connections a base class in which only column discovery, item
  * retrieval and closing are required, while every optional capability starts switched off.
- * Retrieval-tuning hooks do nothing, capability checks and statement validators return false, and
+ * Retrieval-tuning hooks only record what the caller asked for, in protected members that GetItems
+ * can consult. Capability checks and statement validators return false, and
  * the single-item, update, insert and delete operations throw NotImplementedException. A subclass
  * enables a feature by overriding its capability check, its validator and its operation together.
  * Deriving from MarshalByRefObject lets callers in another application domain use an instance by
@@ -17,6 +18,11 @@
     {
         public abstract List<ColumnDefinition> GetAvailableColumns();
 
+        /// <summary>
+        /// Returns the items of the external system. The base class never trims the result, so an
+        /// implementation that honours the caller's wishes consults IsColumnRequested,
+        /// IsWithinTimestampRange and ShouldStopRetrieval while it builds the list.
+        /// </summary>
         public abstract List<DataItem> GetItems();
 
         public abstract void CloseConnection();
@@ -28,13 +34,61 @@
         /// </summary>
         protected string SelectStatement { get; set; }
 
+        /// <summary>
+        /// Holds the ordinals passed to SetColumnsToRetrieve, or null when the caller has not
+        /// narrowed the columns of the current retrieval.
+        /// </summary>
+        protected int[] RequestedColumnOrdinals { get; set; }
+
+        /// <summary>
+        /// Holds the number passed to SetMaxItemsToRetrieve exactly as it came, or null when the
+        /// caller has not set one for the current retrieval.
+        /// </summary>
+        protected int? MaxItemsToRetrieve { get; set; }
+
+        /// <summary>
+        /// Holds the lower end of the requested timestamp range, or null when it is open.
+        /// </summary>
+        protected DateTime? RangeMinUtc { get; set; }
+
+        /// <summary>
+        /// Holds the upper end of the requested timestamp range, or null when it is open.
+        /// </summary>
+        protected DateTime? RangeMaxUtc { get; set; }
+
+        // Volatile because Interrupt can arrive on another thread while GetItems is running.
+        private volatile bool isInterrupted;
+
+        /// <summary>
+        /// Tells whether the caller has interrupted the current retrieval.
+        /// </summary>
+        protected bool IsInterrupted
+        {
+            get { return this.isInterrupted; }
+        }
+
         public virtual void PrepareForDataRetrieval(string selectStatement)
         {
             this.SelectStatement = selectStatement;
+
+            // An interrupted retrieval may never have been completed. The other settings stay,
+            // because the caller may have supplied them before this call.
+            this.isInterrupted = false;
         }
 
         public virtual void SetColumnsToRetrieve(int[] columnOrdinals)
         {
+            this.RequestedColumnOrdinals = columnOrdinals;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants the given column. Every column counts as wanted as long
+        /// as RequestedColumnOrdinals is null.
+        /// </summary>
+        protected bool IsColumnRequested(int columnOrdinal)
+        {
+            return this.RequestedColumnOrdinals == null
+                || Array.IndexOf(this.RequestedColumnOrdinals, columnOrdinal) >= 0;
         }
 
         public virtual bool CanGetOneItem()
@@ -52,6 +106,7 @@
 
         public virtual void SetMaxItemsToRetrieve(int maxItemsToRetrieve)
         {
+            this.MaxItemsToRetrieve = maxItemsToRetrieve;
         }
 
         public virtual void SetTimestampRangeToRetrieve(
@@ -60,11 +115,25 @@
             bool rangeMaxSpecified,
             DateTime rangeMaxUtc)
         {
+            this.RangeMinUtc = rangeMinSpecified ? rangeMinUtc : (DateTime?)null;
+            this.RangeMaxUtc = rangeMaxSpecified ? rangeMaxUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a UTC timestamp lies in the requested range. Both ends are inclusive, and
+        /// an end that the caller did not specify excludes nothing.
+        /// </summary>
+        protected bool IsWithinTimestampRange(DateTime timestampUtc)
+        {
+            return (this.RangeMinUtc == null || timestampUtc >= this.RangeMinUtc)
+                && (this.RangeMaxUtc == null || timestampUtc <= this.RangeMaxUtc);
         }
 
 
         public virtual bool IsPartialResultSet()
         {
+            // A subclass whose GetItems stops early has to override this and keep its own answer,
+            // because CompletedDataRetrieval clears the recorded settings.
             return false;
         }
 
@@ -80,13 +149,34 @@
         }
 
 
+        /// <summary>
+        /// Forgets the recorded columns, item limit, timestamp range and interruption, so that they
+        /// do not affect a later retrieval. SelectStatement keeps its value.
+        /// </summary>
         public virtual void CompletedDataRetrieval()
         {
+            this.RequestedColumnOrdinals = null;
+            this.MaxItemsToRetrieve = null;
+            this.RangeMinUtc = null;
+            this.RangeMaxUtc = null;
+            this.isInterrupted = false;
         }
 
 
         public virtual void Interrupt()
         {
+            this.isInterrupted = true;
+        }
+
+        /// <summary>
+        /// Tells GetItems whether to stop before adding another item, either because the caller
+        /// interrupted the retrieval or because the item limit is reached. A limit of zero or less
+        /// counts as no limit.
+        /// </summary>
+        protected bool ShouldStopRetrieval(int retrievedItemCount)
+        {
+            return this.isInterrupted
+                || (this.MaxItemsToRetrieve > 0 && retrievedItemCount >= this.MaxItemsToRetrieve);
         }
 
 
